A loan can only be viewed with everything recorded up to now. Preparing a statement or balance for a past date therefore picks up later principal, payments, escrow disbursements and adjustments, and projected due dates always run from today.

Let callers optionally open a loan as of a given calendar day. Those four lists should then hold only records dated on or before that day, whatever the time of day, and projected due dates should reach two years past it. Terms, account transactions and lists supplied by the caller stay whole. Without a date, nothing changes.

The lists I care about here are the ones that record things that happened: principal paid out, payments received, escrow disbursements and adjustments. Each is read from the store with a single condition, that the record's LoanID matches the loan, then sorted by its own date and kept. Nothing in those queries considers when the record is dated beyond the sort, so a reader always gets the full history, including entries later than the period being examined.

That is fine for a current view but awkward for a past one. Anyone preparing figures as they stood at the end of a month has to filter each list by hand, and has to know that the relevant date is DatePaid on principal, PaymentDate on payments, Date on disbursements and AdjustmentDate on adjustments. Any code that takes the whole object and reads its lists directly cannot be restrained at all. The knowledge of which date belongs to which record already sits in these sorts, so the cutoff belongs beside them.

The projected due dates have a related problem. When the schedule is continued, the call to GetOccurrences is given DateTime.Today.AddYears(2). A view meant to describe an earlier day still gets a horizon measured from the present, so the same question asked in two different months can give two different lists. Once the object knows the day it represents, that day is the natural starting point.

I make the day a fact about the object, fixed when it is constructed. The alternative is a settable property, but the lists are kept after the first read, so changing the day later would mean discarding them, and some of them may have been supplied by a caller and not loaded at all. Throwing those away would be wrong, and keeping them while reloading the rest would be confusing. A read-only CutoffDate avoids the question: to look at another day, you build another LoanData.

For construction I add two overloads with a third argument, one taking a loan record and one taking a loan id, each delegating to the matching two-argument constructor. An optional parameter on the existing constructors would also compile at source level, but it changes the signature that already-built assemblies bind to. Overloads leave the existing entry points exactly as they are. I know that the statement code and the main view model both construct LoanData with two arguments, and the latter sums PrincipalAmount over Principal to fill a sale price; both keep the full history they get today.

The comparison itself goes in one private method, IsWithinCutoff, which all four lists call. With no cutoff it returns true straight away, so the added Where keeps every record and the sorts that follow see the same sequence as before. I would rather have one test with one meaning than four inline comparisons that could drift apart, for example one using a strict bound and another an inclusive one.

Time of day is the main trap. If the cutoff is midnight at the start of 31 March 2024 and a payment is stamped 15:30 on that day, a plain comparison would drop it, although anyone asking for the position as of 31 March expects it. So the constructor stores only the date part of what it receives, and the test compares the date part of the record. The bound is inclusive on whole days, and a caller passing 31 March at 09:00 gets the same result as one passing midnight.

Take a loan with payments dated 15 March 2024, 31 March 2024 at 15:30 and 2 April 2024. Today Payments returns all three. Opened with a cutoff of 31 March 2024 it returns the first two, still ordered by PaymentDate and then Amount. Opened without a cutoff it returns all three, because the helper never gets as far as comparing dates. For a continued schedule, the same cutoff sends 31 March 2026 to GetOccurrences as the horizon, whatever day the code runs on.

The helper accepts a nullable DateTime, so it works whether a given record type declares its date as nullable or not. If a date is absent and a cutoff is in force, the record is left out: nothing shows that it happened by that day, and quietly counting it would undermine the point of the view. Without a cutoff an undated record is still returned, as now.

I keep the date test out of the predicate handed to Matches. That predicate compares LoanID only, and a store may well translate it into its own query language, in which case a call to a private method inside it would probably fail. Chaining Where after Matches, in the same place OrderBy is already chained, avoids depending on that. The cost is that later records are fetched and then dropped, which seems acceptable for one loan's history.

I deliberately leave the terms of the loan alone. Rates, payment settings, escrow charges and fee settings describe what was agreed, including what takes effect later, and a projection beyond the cutoff needs exactly those future entries. Removing them would make the extended due dates wrong in the opposite direction. The borrower and lender are likewise not history in this sense, so they resolve as they do now.

Account transactions are the one place where a reader might reasonably expect the cutoff and not get it. They come through GetTransactions on the store, keyed by account, and probably carry a date of their own, but which date should count for a posted transaction is a separate decision that I do not want to guess at. I state the limit both on AccountTransactions and on CutoffDate, so nobody mixes a full ledger with a trimmed payment list without warning. Lists handed in through AdjustPaymentList, SetPaymentCollection or AdjustTransactions are also taken as given, since the caller has already chosen their contents.

There is one boundary to accept. A cutoff within the last two representable years would make AddYears throw when a continued schedule is read, so DateTime.MaxValue is not a way to say "no limit". The two-argument constructors already say that, and CutoffDate is null in that case. The comment about the horizon also has to change, because it is only tied to the day of the first read when no cutoff is given.

Tests should pin down the inclusive day with a record late on the cutoff day and one just after midnight on the next, for each of the four lists, since each uses a different date property. One more should pass a cutoff with a time of day and check that it behaves like midnight. Another should compare the two-argument form against the full set of records in its present order. For the due dates, a fake store with a continued schedule can check that the furthest occurrence follows the cutoff and not the clock, and a supplied payment list with a later entry should come back untouched.

@@ -6,6 +6,9 @@
  * those lists only when they are already loaded. DueDates and ExtendedDueDates expand
  * RegularPayments through ScheduleManager. The Adjust and Set methods replace cached lists, so
  * later reads see the replacement instead of the store.
+ * A loan may be opened with a cutoff date. Principal, Payments, EscrowDisbursements and
+ * Adjustments then load only records dated on or before that day, and ExtendedDueDates measures
+ * its horizon from that day instead of from today.
  */
 using FendaFen;
 using Evlatia.Scheduling;
@@ -69,6 +72,51 @@
         {
             Access = A;
             Loan = A.Read<Records.Loan>(LoanID);
+        }
+
+        /// <summary>
+        /// Opens the loan as it stood at the end of the Cutoff day. Any time of day in Cutoff is
+        /// ignored.
+        /// </summary>
+        public LoanData(IPortfolioAccess A, Records.Loan L, DateTime Cutoff) : this(A, L)
+        {
+            CutoffDate = Cutoff.Date;
+        }
+
+        /// <summary>
+        /// Reads the loan from the store and opens it as it stood at the end of the Cutoff day.
+        /// Any time of day in Cutoff is ignored.
+        /// </summary>
+        public LoanData(IPortfolioAccess A, Guid LoanID, DateTime Cutoff) : this(A, LoanID)
+        {
+            CutoffDate = Cutoff.Date;
+        }
+
+        /// <summary>
+        /// The last day whose activity is included, or null when the whole history is loaded. It is
+        /// fixed at construction because the lists it limits are cached on first read.
+        /// </summary>
+        /// <remarks>
+        /// Limits Principal, Payments, EscrowDisbursements and Adjustments, and moves the horizon
+        /// of ExtendedDueDates. Terms such as Rates, RegularPayments, EscrowCharges and the fee
+        /// settings are loaded in full, since projections need the ones that take effect later.
+        /// AccountTransactions is not limited either, and lists supplied through the Adjust and Set
+        /// methods are kept exactly as given.
+        /// </remarks>
+        public DateTime? CutoffDate { get; }
+
+        /// <summary>
+        /// Tells whether activity with the given date belongs in this view of the loan.
+        /// </summary>
+        private bool IsWithinCutoff(DateTime? ActivityDate)
+        {
+            if (!CutoffDate.HasValue)
+                return true;
+            // Undated activity cannot be shown to have happened by the cutoff, so it is left out.
+            if (!ActivityDate.HasValue)
+                return false;
+            // Whole days are compared, so activity late on the cutoff day still counts.
+            return ActivityDate.Value.Date <= CutoffDate.Value;
         }
 
         public Records.Loan Loan { get => loan; set => loan = value; }
@@ -179,6 +227,10 @@
                 return accounts;
             }
         }
+        /// <summary>
+        /// Returns the transactions of the loan's account of the given type. CutoffDate does not
+        /// apply here: the list holds every transaction the store returns, including later ones.
+        /// </summary>
         public List<Records.LoanTransaction> AccountTransactions(Records.AccountType Account)
         {
             // An account type with no matching account returns a fresh empty list that is not
@@ -257,9 +309,12 @@
                         // empty list is passed on.
                         if (regular.Any())
                             regular.Last().NoEnd = ScheduleEndTypes.NoEnd;
-                        // The horizon is two years past the day of the first read, and the result
-                        // stays cached, so it does not move forward as days pass.
-                        extendeddates = ScheduleManager.GetOccurrences(regular.Select(p => (ISchedule)p).ToList(), DateTime.Today.AddYears(2));
+                        // The horizon is two years past the cutoff date, so a past view gives the
+                        // same dates whenever it is opened. Without a cutoff it is two years past
+                        // the day of the first read, and the result stays cached, so it does not
+                        // move forward as days pass.
+                        DateTime horizon = (CutoffDate ?? DateTime.Today).AddYears(2);
+                        extendeddates = ScheduleManager.GetOccurrences(regular.Select(p => (ISchedule)p).ToList(), horizon);
                     }
                 }
                 return extendeddates;
@@ -270,7 +325,15 @@
             get
             {
                 if (principal == null)
-                    principal = Access.Matches<Records.LoanPrincipalSetting>(ii => ii.LoanID == Loan.LoanID).OrderBy(oo => oo.DatePaid).ThenByDescending(oo => oo.PrincipalAmount).ToList();
+                {
+                    // The cutoff is applied after the query, so the store only ever sees the
+                    // LoanID condition.
+                    principal = Access.Matches<Records.LoanPrincipalSetting>(ii => ii.LoanID == Loan.LoanID)
+                        .Where(ii => IsWithinCutoff(ii.DatePaid))
+                        .OrderBy(oo => oo.DatePaid)
+                        .ThenByDescending(oo => oo.PrincipalAmount)
+                        .ToList();
+                }
                 return principal;
             }
         }
@@ -279,7 +342,15 @@
             get
             {
                 if (payments == null)
-                    payments = Access.Matches<Records.Payment>(pp => pp.LoanID == Loan.LoanID).OrderBy(oo => oo.PaymentDate).ThenBy(oo=>oo.Amount).ToList();
+                {
+                    // Only loaded payments are limited by the cutoff; a list supplied through
+                    // AdjustPaymentList or SetPaymentCollection never reaches this point.
+                    payments = Access.Matches<Records.Payment>(pp => pp.LoanID == Loan.LoanID)
+                        .Where(pp => IsWithinCutoff(pp.PaymentDate))
+                        .OrderBy(oo => oo.PaymentDate)
+                        .ThenBy(oo => oo.Amount)
+                        .ToList();
+                }
                 return payments;
             }
         }
@@ -314,7 +385,15 @@
             get
             {
                 if (disbursements == null)
-                    disbursements = Access.Matches<Records.EscrowDisbursement>(dd => dd.LoanID == Loan.LoanID).OrderBy(oo => oo.Date).ThenBy(o=>o.Amount).ToList();
+                {
+                    // Disbursements are activity and follow the cutoff, unlike the escrow charges,
+                    // which are terms and are always loaded in full.
+                    disbursements = Access.Matches<Records.EscrowDisbursement>(dd => dd.LoanID == Loan.LoanID)
+                        .Where(dd => IsWithinCutoff(dd.Date))
+                        .OrderBy(oo => oo.Date)
+                        .ThenBy(o => o.Amount)
+                        .ToList();
+                }
                 return disbursements;
             }
         }
@@ -350,7 +429,15 @@
             get
             {
                 if (adjustments == null)
-                    adjustments = Access.Matches<Records.LoanAdjustment>(aa => aa.LoanID == Loan.LoanID).OrderBy(oo => oo.AdjustmentDate).ThenBy(oo => oo.Amount).ToList();
+                {
+                    // An adjustment counts from its own AdjustmentDate, so one made after the
+                    // cutoff does not alter the earlier view.
+                    adjustments = Access.Matches<Records.LoanAdjustment>(aa => aa.LoanID == Loan.LoanID)
+                        .Where(aa => IsWithinCutoff(aa.AdjustmentDate))
+                        .OrderBy(oo => oo.AdjustmentDate)
+                        .ThenBy(oo => oo.Amount)
+                        .ToList();
+                }
                 return adjustments;
             }
         }
